The main grid's data source measures how long a comparison takes, but the figure is kept private and nothing outside the class can read it. Users comparing large schemas want to know how long the run behind the displayed results took, and how much of that went on loading the two sides rather than comparing them. Make both durations readable from the data source. They must be ready when the objects-loaded callback runs, must always belong to the current project, and must be zero when that project has no completed comparison. Comparison behaviour itself should stay as it is.

OnCompare already does the measuring: once Compare has succeeded it subtracts dateStart from the current time and stores the result in m_comparisonTime. That field has no access modifier, so it is private, and no property sits beside its declaration. The work of timing is done, yet a form that holds a MainGridDatasource has no way to show it. The single figure also hides the more useful question, whether a slow run is slow because of reading the sources or because of comparing them.

The smallest answer would be a getter over m_comparisonTime, but that would expose a value with the wrong lifetime. OnCompare writes the field from inside the progress dialog, while DoCompare decides only afterwards, from the dialog result, whether the temporary project becomes the current one. If the measurement is written and the dialog then returns something other than OK, the grid keeps the old project while the field describes a run whose result is discarded. So I separate what was measured from what was adopted: OnCompare fills m_measuredComparisonTime and m_measuredLoadingTime, and DoCompare copies them into the public figures only in the branch where the objects are loaded.

The copy has to happen before OnObjectLoaded is invoked, because that callback is the natural moment to refresh a status text. Placing it directly above the null check on the callback guarantees this, and it runs whether or not a callback is supplied. The measured pair also has to be cleared just before ShowDialog. OnCompare can leave early, for instance when Compare returns false, and I cannot assume the dialog then reports something other than OK. With the clearing in place, an abandoned run that is still adopted yields zero rather than the duration of an earlier one.

For the split I take a second timestamp immediately before Compare, after ApplyProfile. Everything up to that point counts as loading, including applying the profile, which is preparation and probably small beside the reads. The total keeps its present meaning, the whole run up to the point where it is recorded, so the comparing share is simply the difference. I prefer exposing the total and the loading part over three properties, since a third would only repeat a subtraction. I also stay with DateTime.Now rather than moving to Stopwatch: the existing measurement uses it, and mixing two clocks would let the parts disagree with the total.

TempProjectToCoreProject is the other way a project becomes current, and it runs no comparison itself. If it brings in a different project, the durations would go on describing the replaced one, so they go back to zero there. If the temporary project already is the current one, the method changes nothing about which results are in force, and the figures should survive. The check must therefore come before Commons.CurrentProject is reassigned, and it needs no null test: with no current project, a real temporary one counts as different and the reset is harmless.

Take a run that starts at 10:00:00, reaches Compare at 10:00:40 and is recorded at 10:00:45. Today m_comparisonTime becomes 45 seconds and nobody can read it. With the new lines ComparisonTime gives 45 seconds and LoadingTime gives 40, leaving 5 for the comparison and the bookkeeping after it. If a second run is recorded at 12 seconds but its dialog does not return OK, the present field holds 12, whereas the new properties still say 45 and 40, matching the project that stays current.

Existing callers are unaffected. The grid's Fill method takes its rows from GetRowObjectBindingList and its source names from CP, and neither depends on the timing. The sound notification condition after the measurement stays as it stands, and no message or dialog is altered.

A test should pin down four things: both values are zero on a fresh instance; after an adopted run the loading time is not above the total, and both are already set inside the callback; a run whose dialog is not OK leaves them alone; and adopting a different project through TempProjectToCoreProject clears them, while adopting the same one does not.

@@ -154,6 +154,14 @@
 		/// </summary>
 		internal void TempProjectToCoreProject()
 		{
+			// The times describe the comparison of the current project, so they do not carry over
+			// to a different project adopted without a comparison.
+			if (Commons.CurrentProject != Commons.TemporaryProject)
+			{
+				m_comparisonTime = System.TimeSpan.Zero;
+				m_loadingTime = System.TimeSpan.Zero;
+			}
+
 			// The current project is freed only when it is a different object from the temporary
 			// one; otherwise the project about to be adopted would itself be released.
 			if (Commons.CurrentProject != null && Commons.CurrentProject != Commons.TemporaryProject)
@@ -295,9 +303,38 @@
 		/// </summary>
 		bool m_ObjectsLoaded;
 		/// <summary>
-		/// time taken by the last comparison
+		/// time taken by the comparison of the current project
 		/// </summary>
 		System.TimeSpan m_comparisonTime = System.TimeSpan.Zero;
+		/// <summary>
+		/// part of m_comparisonTime spent before the catalogs were compared
+		/// </summary>
+		System.TimeSpan m_loadingTime = System.TimeSpan.Zero;
+		/// <summary>
+		/// total time measured by OnCompare, not yet taken over by DoCompare
+		/// </summary>
+		System.TimeSpan m_measuredComparisonTime = System.TimeSpan.Zero;
+		/// <summary>
+		/// loading time measured by OnCompare, not yet taken over by DoCompare
+		/// </summary>
+		System.TimeSpan m_measuredLoadingTime = System.TimeSpan.Zero;
+
+		/// <summary>
+		/// total time of the comparison of the current project, loading included;
+		/// zero when no comparison was completed for it
+		/// </summary>
+		public System.TimeSpan ComparisonTime
+		{
+			get { return m_comparisonTime; }
+		}
+
+		/// <summary>
+		/// part of ComparisonTime spent on loading both sides before they were compared
+		/// </summary>
+		public System.TimeSpan LoadingTime
+		{
+			get { return m_loadingTime; }
+		}
 
 		/// <summary>
 		/// Save the project
@@ -409,6 +446,10 @@
 				// dialog is what marks the objects as loaded.
 				comparisonInfo.OnStartWork += new ComparisonProgressInfo.DelegateOnStartWork(OnCompare);
 
+				// Cleared so that a run abandoned by OnCompare cannot pass on older times.
+				m_measuredComparisonTime = System.TimeSpan.Zero;
+				m_measuredLoadingTime = System.TimeSpan.Zero;
+
 				m_ObjectsLoaded = (DialogResult.OK == m_progressBarFormForComparison.ShowDialog(mainForm));
 				m_progressBarFormForComparison = null;
 				
@@ -429,6 +470,10 @@
 					// the OnObjectLoaded callback runs.
 					System.GC.Collect();
 					System.GC.WaitForPendingFinalizers();
+
+					// Taken over before the callback, so that it can already show the times.
+					m_comparisonTime = m_measuredComparisonTime;
+					m_loadingTime = m_measuredLoadingTime;
 
 					if (OnObjectLoaded != null)
 						OnObjectLoaded();
@@ -633,6 +678,8 @@
 				RootDiffProject.ApplyProfile(project);
 
 
+				// Everything before this point counts as loading.
+				System.DateTime dateLoaded = System.DateTime.Now;
 				if (!project.Catalog.Compare())
 				{
 					return;
@@ -645,7 +692,8 @@
 				// The elapsed time covers the whole OnCompare run up to this point. The beep plays
 				// only when sound notification is set for comparison, on its own or together with
 				// synchronization.
-				m_comparisonTime = System.DateTime.Now.Subtract(dateStart);
+				m_measuredComparisonTime = System.DateTime.Now.Subtract(dateStart);
+				m_measuredLoadingTime = dateLoaded.Subtract(dateStart);
 				if (GuiOptions.Instance.SoundNotification == SoundNotificationAction.AfterComparison
 					|| GuiOptions.Instance.SoundNotification == SoundNotificationAction.AfterComparisonAndSync)
 				{
